The proxy screen models describe kitchen block orders and past order items only down to the order or item row. Nothing describes the dish rows inside a kitchen block order, or the modifier rows under a dish or under a past order item. Views and tests therefore cannot name those nested rows with their own type. They must fall back to a generic simple model or reuse the order type, which hides what a row actually is. Add model contracts for these nested rows, and make the existing comments say how the kitchen rows nest.

Every interface in this group except IDiscountItemModelBase, which declares Name, is a marker over ISimpleModel, IEntityModel or IModel, and each carries a one-line summary of the row it stands for. The kitchen screen has IKitchenSectionFilterModel, IKitchenBlockModel and IKitchenBlockOrderModel. The past order screen has IPastOrderItemModel. The chain stops at the order on the kitchen side and at the item on the past order side. A kitchen order usually lists several dishes, and dishes and past order items usually carry modifiers, so these screens have real rows that no contract names.

The marker types matter because other parts of the automation layer key on them. A view interface elsewhere in the program is declared as IView<IStringSearchModel<IClientPriceCategoryModel>>, so the model type is what a view advertises and what a test asks for. If no interface exists for a dish row of a kitchen order, a view that lists those dishes can probably only be typed over plain ISimpleModel or over IKitchenBlockOrderModel. Take a kitchen order with two dishes, "Soup" and "Steak", where Steak has a "Medium" modifier. Today all four rows, the order, both dishes and the modifier, can only be typed as IKitchenBlockOrderModel or as bare ISimpleModel. A test cannot tell from the type whether it holds an order or a dish. With the new contracts the order stays IKitchenBlockOrderModel, Soup and Steak become IKitchenBlockOrderItemModel, and Medium becomes IKitchenBlockOrderItemModifierModel. A past order item "Coffee" with a "Large" modifier works the same way: Coffee stays IPastOrderItemModel and Large gets IPastOrderItemModifierModel.

I am adding three markers: a dish row of a kitchen block order, a modifier row of such a dish, and a modifier row of a past order item. They follow the file's pattern exactly: ISimpleModel as the only base, an empty body, and a one-line summary. I am not giving them members. None of the siblings except IDiscountItemModelBase declare members; the shared ones come from ISimpleModel. Inventing a dish amount or a cooking status here would be guesswork about data that a proxy implementation would then have to supply.

Another option is to add members to the existing interfaces, for example a list of dishes on IKitchenBlockOrderModel. The code around it argues against that. These interfaces are implemented by proxy classes elsewhere in the program, and a new member would break every implementer. Standalone markers only add types, so nothing that compiles today stops compiling.

I also considered one shared modifier interface for both screens. The file keeps one contract per screen and row kind, as with IDishListItemModel and IPastOrderItemModel, even where two rows look alike. A shared type would let a kitchen modifier be passed where a past order modifier is expected, so I keep them separate.

The nesting is otherwise only implied by the names. I am changing the summaries of IKitchenBlockModel and IKitchenBlockOrderModel to point with see cref to the row type one level down: blocks hold orders, and orders hold dish rows. The comment on IPastOrderItemModel stays as it is, because it is still true. The new modifier type's own summary states what it hangs under.

Edge cases are few because nothing executes here. The existing names and bases stay untouched, so ISlotGroupModel's use of IWaiterItem, the discount item hierarchy over IDiscountItemModelBase and the price category popup still compile unchanged. The only risk is a name clash if another file in the namespace already declares one of the new names. That still has to be checked, though the names follow a pattern not otherwise used in the listed models. The cref targets are all in this namespace, so the documentation comments resolve without new imports.

A test should show that a view typed over IKitchenBlockOrderItemModel accepts a proxy for a dish row and not one for an order row. It should also show that the two modifier contracts stay distinct types, neither assignable to the other. Implementing proxies for the new rows belongs to later work in the implementation layer. This step only fixes the contracts those proxies will expose.

@@ -102,16 +102,30 @@
     }
 
     /// <summary>
-    /// Kitchen block.
+    /// Kitchen block; its orders are <see cref="IKitchenBlockOrderModel"/> rows.
     /// </summary>
     public interface IKitchenBlockModel : ISimpleModel
     {
     }
 
     /// <summary>
-    /// Order of a kitchen block.
+    /// Order of a kitchen block; its dishes are <see cref="IKitchenBlockOrderItemModel"/> rows.
     /// </summary>
     public interface IKitchenBlockOrderModel : ISimpleModel
+    {
+    }
+
+    /// <summary>
+    /// Dish row of a kitchen block order.
+    /// </summary>
+    public interface IKitchenBlockOrderItemModel : ISimpleModel
+    {
+    }
+
+    /// <summary>
+    /// Modifier row of a dish in a kitchen block order.
+    /// </summary>
+    public interface IKitchenBlockOrderItemModifierModel : ISimpleModel
     {
     }
 
@@ -121,4 +135,11 @@
     public interface IPastOrderItemModel : ISimpleModel
     {
     }
+
+    /// <summary>
+    /// Modifier row of a past order item.
+    /// </summary>
+    public interface IPastOrderItemModifierModel : ISimpleModel
+    {
+    }
 }
